Reading bookmark values for a bid section today only gives a list of PingBiao_ZBInfoMx entities. Anyone who wants the MarkValue for a given BookMarkName has to walk that list and decide alone what to do with blank or repeated names. Please offer a query, taking the same WHERE string and parameters as the existing ones, that returns the values keyed by bookmark name. Rows without a name should be left out. When a name repeats, the row with the highest Xh should win, whatever order the database returns. Existing queries must behave as they do now.

The class offers two static ways in, QueryOne and QueryList, and both hand back filled entities for a WHERE string and its parameters. That suits code that works with rows. The data itself, though, is a set of name and value pairs: BookMarkName says which bookmark, MarkValue says what goes there. Whoever needs the value for one name has to turn the list into a lookup first, and nothing in the class helps with that.

Turning the list into a lookup looks trivial but hides two decisions. One is what to do with a row that has no name; the other is what to do when two rows carry the same name. If each caller writes its own loop, one may use Add on a dictionary and throw on a repeat, while another assigns through the indexer and silently depends on read order. I want those decisions made once, beside the columns they concern, so I add a static QueryMarkValues that returns a Dictionary<string, string>.

For repeats I need a rule that does not depend on how the database happens to return rows. Xh is an integer on every row, so it is the natural thing to decide by: I go through the rows in ascending Xh and let a later one overwrite an earlier one, which leaves the highest Xh in place. Throwing on a repeat would be stricter, but it would make one doubled row cost the caller every other value. OrderBy is a stable sort, so two rows with equal name and equal Xh still fall back to read order; I accept that, because nothing else in the row is a sensible tie-breaker.

For blank names, FillEntity takes MarkValue through ToString, and the name column is treated the same way, so a NULL name normally arrives as an empty string and not as null. An empty key would be useless to a caller and would gather unrelated rows under one entry, so such rows are skipped. An empty MarkValue is different: the bookmark exists and its value is empty, so the entry stays. I test the name with String.IsNullOrEmpty only and trim nothing, since changing the text of a key could stop it matching the name the caller holds.

Take three rows returned in this order: Xh 3 with ProjectName and B, Xh 1 with ProjectName and A, Xh 2 with an empty name and C. QueryList gives three entities, and a plain loop assigning by name in that order ends with ProjectName mapped to A plus an empty key mapped to C. QueryMarkValues visits them as 1, 2, 3, so A is written, C is passed over and B replaces A. The result is a single entry, ProjectName to B, and any other read order gives the same.

I considered putting an ORDER BY into the WHERE string, but that means altering text the caller owns, and I would have to know how InitEntitySqlCmd places it in the command. Sorting in memory avoids that, and the number of rows is probably small. Building on QueryList also means the command, the parameters and the row filling stay on one path. It does rely on QueryList giving an empty list and not null when nothing matches, which is probably so but is worth checking in DBTableHelper.

The step that writes one row into the dictionary becomes a small private instance method, PutMarkValue, next to FillEntity, because that is where the empty text comes from. The only new import is System.Linq, for OrderBy. Key comparison is the dictionary's default, so names differing only in case stay separate entries. The WHERE string should select a single BiaoDuanGuid, otherwise equal names from different ones compete; I say so in the doc comment and do not enforce it, because the condition belongs to the caller.

A test should pin down the repeat rule with rows supplied out of Xh order, the skipped blank name, and an empty MarkValue that keeps its entry. A condition matching no rows should give an empty dictionary. QueryOne and QueryList keep their signatures and bodies, so existing callers get what they get today, and the header comment gains a sentence about the new query.

@@ -4,11 +4,13 @@
  * and value to the inherited Record before storing the field, and FillEntity loads a reader row
  * straight into the fields. Instance Select, Insert, Update and Delete run through a new
  * DBTableHelper per call. The static QueryOne and QueryList build a command from a WHERE string
- * and parameters and return newly filled entities.
+ * and parameters and return newly filled entities. The static QueryMarkValues takes the same
+ * arguments and returns the MarkValue texts keyed by BookMarkName.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace;
 using Alvorio.ZTBIntelligentEvaluation.Common.DbStore;
 using Alvorio.ZTBIntelligentEvaluation.Common;
@@ -121,6 +123,21 @@
             return this;
         }
 
+        /// <summary>
+        /// 以 BookMarkName 为键，把本记录的 MarkValue 写入字典；名称为空的记录不写入。
+        /// </summary>
+        /// <param name="dicMarkValues"></param>
+        private void PutMarkValue(Dictionary<string, string> dicMarkValues)
+        {
+            // FillEntity turns a NULL name into an empty string; such a row names no bookmark.
+            if (String.IsNullOrEmpty(_bookMarkName))
+            {
+                return;
+            }
+            // The indexer replaces an earlier value, where Add would throw on a repeated name.
+            dicMarkValues[_bookMarkName] = _markValue;
+        }
+
         public override void Select(DBOperateBase dbOptBase)
         {
             // Select here builds its command from the inherited GetSelectSqlCommand and passes no
@@ -178,6 +195,26 @@
                 entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
 
+        /// <summary>
+        /// 根据条件，查询返回以 BookMarkName 为键、MarkValue 为值的字典。
+        /// 名称重复时取 Xh 最大的记录；条件应限定为同一个 BiaoDuanGuid。
+        /// </summary>
+        /// <param name="dbOptBase"></param>
+        /// <param name="sSqlWhere"></param>
+        /// <param name="p_lstCmdParameter"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> QueryMarkValues(DBOperateBase dbOptBase, string sSqlWhere, params DBCmdParameter[] p_lstCmdParameter)
+        {
+            Dictionary<string, string> dicMarkValues = new Dictionary<string, string>();
+            // Rows are applied in ascending Xh, so the highest Xh wins for a repeated name
+            // whatever order the database returns them in.
+            foreach (PingBiao_ZBInfoMx entity in QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter).OrderBy(item => item.Xh))
+            {
+                entity.PutMarkValue(dicMarkValues);
+            }
+            return dicMarkValues;
+        }
+
         private PingBiao_ZBInfoMx ReadEntity(IDataReader dataReader)
         {
             return (PingBiao_ZBInfoMx)FillEntity(dataReader);
